An annotation whose Subtype is stored as an indirect reference loads as a plain Annotation, although the link check already resolves the same entry. Loading should recognise such annotations by their real subtype, so that they get their proper class. A missing Subtype must still give a plain Annotation.

FromPDFObject resolves the annotation object itself, but then casts pDFDictionary["Subtype"] straight to PDFName. If that entry holds a reference to a name and not the name itself, the cast gives null and the switch on pDFName.Value is skipped. The method's own comment says that a Subtype which is not a PDFName ends as a plain Annotation, so the real kind is lost. PDF allows a dictionary value to be indirect, so this input is legal.

IsLinkAnnotation shows that the case was already considered: with a document at hand, it passes the same entry through i_oDoc.ovo before casting. The two methods can therefore disagree about one dictionary. I could repeat the ovo call inside FromPDFObject, but then the rule for reading Subtype would exist twice and could drift apart again. One private helper, ResolveSubtypeName, used by both methods keeps them in agreement. Writing the resolved name back into the dictionary is another option, but loading should not alter the document for this.

Take a Subtype that is a reference to the name Link. Today IsLinkAnnotation returns true for it when given a document, while FromPDFObject gets a null pDFName and never reaches the switch. With the helper, pDFName.Value is "Link" in both methods, and FromPDFObject enters the switch with it. A Subtype stored directly as Link should come back from ovo unchanged, since IsLinkAnnotation already relies on that for ordinary links.

A missing Subtype must not reach ovo from FromPDFObject, because I don't know how ovo treats null, so the helper returns null first. IsLinkAnnotation also accepts a null i_oDoc, and in that case the helper reads the entry as stored, as happens now. Tests should pin down a direct, an indirect and a missing Subtype, a reference to something that is not a name, and the null document case. It still has to be checked whether the annotation constructors read Subtype themselves, because the dictionary they receive keeps the reference.

@@ -475,8 +475,21 @@
 		}
 
 		/// <summary>
+		/// Passes Subtype through ovo, so an indirect name is found too. When i_oDoc is null, the
+		/// entry is used as given. A missing Subtype gives null.
+		/// </summary>
+		private static PDFName ResolveSubtypeName(Document i_oDoc, PDFDictionary i_oDict)
+		{
+			if (i_oDoc == null || i_oDict["Subtype"] == null)
+			{
+				return i_oDict["Subtype"] as PDFName;
+			}
+			return i_oDoc.ovo(i_oDict["Subtype"]) as PDFName;
+		}
+
+		/// <summary>
 		/// Returns null only when the resolved object is not a dictionary. A missing Subtype, a
-		/// Subtype that is not a PDFName, or an unlisted subtype value each yield a plain
+		/// Subtype that does not resolve to a PDFName, or an unlisted subtype value each yield a plain
 		/// Annotation, so callers still get an object for unknown kinds.
 		/// </summary>
 		internal static Annotation FromPDFObject(Document i_oDoc, Page i_oPage, PDFObject i_oObj)
@@ -486,7 +499,7 @@
 			{
 				return null;
 			}
-			PDFName pDFName = pDFDictionary["Subtype"] as PDFName;
+			PDFName pDFName = ResolveSubtypeName(i_oDoc, pDFDictionary);
 			if (pDFName != null)
 			{
 				switch (pDFName.Value)
@@ -725,15 +738,7 @@
 			}
 			if (pDFDictionary != null && pDFDictionary.ᐁ("Subtype"))
 			{
-				PDFName pDFName;
-				if (i_oDoc != null)
-				{
-					pDFName = (i_oDoc.ovo(pDFDictionary["Subtype"]) as PDFName);
-				}
-				else
-				{
-					pDFName = (pDFDictionary["Subtype"] as PDFName);
-				}
+				PDFName pDFName = ResolveSubtypeName(i_oDoc, pDFDictionary);
 				return pDFName != null && pDFName.Value == "Link";
 			}
 			return false;
